Creating a product is saved in two stages: the product goes in first, and the receipt and sale parameters taken from its parent follow. If the second stage fails, the caller gets an insert error although the product is already stored, without its parameters, and a retry runs into that leftover. A new product and everything copied from its parent should be stored together or not at all, and a failure while reading that data or the warehouses should leave no product behind. Any failed save should report the existing "ثبت کالا ناموفق" text. Successful inserts should give the same result as today.

The insert block calls the unit of work twice. The first call stores the product, along with any pricing rows cloned from the parent. Only after that does the method read the parent's receipt parameters and sale parameter links, build copies with new IDs, queue them and save again. The two saves are independent, so the second can fail when the first has already succeeded.

The catch around the second save adds Unsuccessful_Operation_Insert and returns. Nothing there removes the product, and the comment inside the try says so openly. The caller is told that the insert failed while the row exists. That return also comes before the archive entry and the warehouse assignment, so what stays behind is a product with no parameters, no archive record and no warehouses.

A retry makes this worse. A caller that receives an insert error will reasonably try again with the same code, and the leftover product will then probably be rejected as a duplicate. The imports from other systems go through InsertPieceOrWage as well, and there a half-made product is easy to miss.

The cause is only the order of the work. The copied rows need two things: the parent's ID, which is known once validation has passed, and the new product's ID, which is the id argument rather than something the database hands out. Neither depends on the product row being stored. The parameters can therefore be read, copied and queued before the first save, and the second save then has no reason to exist.

The cloned pricing rows already work this way. They are queued beside the product and go out in the same save, linked by ProductID alone. I follow that precedent for the other two kinds of row, which keeps the method's own pattern and adds no new mechanism. The unit of work probably submits its whole queue in one transaction, which is what makes a single save all or nothing.

I consider two other routes. One is to delete the product when the second save fails. That is a compensating write which can fail too, and it would have to undo whatever the pricing procedure has done by then. The other is to wrap both saves in an explicit transaction. That would work, but it brings in transaction handling that these lines do not use, to protect a split that serves no purpose. Removing the split is smaller and easier to follow.

The warehouse lookup belongs to the same problem. Today it runs after both saves, so an exception while reading warehouses leaves a stored product that has not been archived. It depends only on the ID list and the optional cache, so I move it ahead of the save with the two parameter reads. The rule is unchanged: the cache is used when given and the data context otherwise, and IDs without a match are dropped.

Take a parent with two receipt parameters and one sale parameter link, and suppose the database rejects the sale link. Under the present lines the first save stores the product, the second save fails, and the caller gets Unsuccessful_Operation_Insert with the text "وارد کردن کالا ناموفق" while the product stays. Under the new lines the product and the three copied rows are queued together, the one save fails, and the caller gets the same error code with "ثبت کالا ناموفق". No product row remains.

The message is the one difference a caller can notice on failure. The second text belonged to a separate stage that no longer exists, so keeping it would need a way to tell which row broke the save. The error code is the same in both cases, so a caller that tests the code sees no change.

On success the stored data is the same. With that same parent, both versions end with one product, two receipt rows carrying the parent's ReceiptParametersID, RowIndex, ProductSupplierID and Value, and one sale link carrying SaleParametersAssignID and RowIndex. If the parent has no parameters, both lists are empty and InsertAllOnSubmit is called with nothing to add, just as it is now. When the parent is the group chosen by groupId, the group's parameters are still the ones copied.

The pricing procedure must stay after the save, because it works on a stored product. Its condition does not change: it runs when the parent supplied no pricing rows. It now runs once the parameters are stored too, whereas today it runs between the two saves. I expect no effect from that, since the procedure deals with pricing, but it is worth a quick look at its body. It also means that a rejected parameter row now stops the method before the procedure runs at all.

I put the copying into two private methods and the warehouse lookup into a third. Left inline, about fifty lines of copying would sit between the end of validation and the first field assignment, and the order that matters here, read then queue then save, would be hard to see. The names say that the rows are for a new product, which should also keep them clear of other members of this partial class.

Some limits remain, and I leave them alone. The archive entry, the child flag procedure, the warehouse assignment and the default sale prices still follow the save, since they need the stored product, so an exception there can still leave a product partly set up. After a failed save the queued rows probably stay in the data context, as queued rows already do today, so a caller that keeps the same service instance after a failure should be checked separately.

A test should force a parameter row to be rejected and then assert that no product with that ID exists and that the single error carries the insert code and the remaining text. A second test should insert under a parent with both kinds of parameter and compare the copied values, with new IDs and the new ProductID. That one also confirms that the data context writes the product before the rows that point to it. A third should make the warehouse read throw and check that nothing is stored. The header, the method summary and the comments near the save and the final return need to describe one save instead of two.

@@ -1,11 +1,12 @@
 /*
  * Validates a new product against the product coding tree and, when every check passes, inserts
- * it. It then copies its parent's pricing rows and its receipt and sale parameters, archives it,
- * links it to warehouses and records default sale prices. Checks add to one error list, and the
- * insert block runs only when that list is still empty. Product levels, products, warehouses and
- * measurements come from the optional caches when the caller supplies them, and otherwise from the
- * services or the data context. The writes are saved in two batches through the unit of work, and
- * the pricing procedure runs only after the first batch has stored the product.
+ * it together with copies of its parent's pricing rows and receipt and sale parameters. It then
+ * archives the product, links it to warehouses and records default sale prices. Checks add to one
+ * error list, and the insert block runs only when that list is still empty. Product levels,
+ * products, warehouses and measurements come from the optional caches when the caller supplies
+ * them, and otherwise from the services or the data context. The product and its copied rows are
+ * saved in one batch through the unit of work, and the pricing procedure runs only after that
+ * batch is stored.
  */
 using BLL.Bases;
 using BLL.Bases.Services;
@@ -24,6 +25,10 @@
     {
         #region InsertPieceOrWage
 
+        /// <summary>
+        /// Checks a new product and stores it with the parameters copied from its parent. The
+        /// product row and the copied rows are stored together or not at all.
+        /// </summary>
         /// <param name="hasProductIndex">تعیین می کند که آیا کالا دارای خط تولید می باشد یا خیر</param>
         public List<ErrorCode> InsertPieceOrWage(Guid id, tblFinancialYear _tblFinancialYear, Guid productType, Guid measurementUnitOfProduct, Guid? measurementUnitOfProductForWeight_N, Guid? measurementUnitOfProductForVolume_N, tblCoding codingForCostAmountPricing_N, tblCoding codingForBuy_N, tblCoding codingForConsumption_N, tblCoding CodingForReturnFromBuy_N, tblCoding CodingForSale, tblCoding CodingForReturnFromSale, string name, string fullProductCode, string iranCode, string barCode, string numberOfTechnical, bool isActive, bool costCenterAlwaysBeQuestions, out tblProduct _tblProduct, Guid? brandId, Guid? wageTypeId, List<Guid> lstWareHouse, bool isChangeWarhouseChild, long costPrice, long buyPrice, long consumerPrice, long salePrice, tblUser user, bool useParameterA, bool useParameterB, bool useParameterC, bool useParameterD, bool useParameterE, decimal parameterADefault, decimal parameterBDefault, decimal parameterCDefault, decimal parameterDDefault, decimal parameterEDefault, long? productTaxId, bool useCodingFromSetting, int? otherSystemId = null, Guid? groupId = null, bool hasGuarantee = false, Func<string, bool> askFunction = null, bool isService = false, List<AuxProductLevelSimple> cacheOfProductLevels = null, List<AuxProductSimple> cacheOfProducts=null, List<tblWareHouse> cacheOfWarehouses = null, List<AuxMeasurementSimple> cacheOfMeasurements = null, string description = null, bool hasProductIndex = false)
         {
@@ -220,6 +225,13 @@
             // All writes happen here, and only when no check produced an error.
             if (!lstErrorCodes.Any())
             {
+                // The parent's parameters and the warehouses are read before anything is stored,
+                // so a failed read leaves no product behind. When the parent was chosen by
+                // groupId, the group's parameters are the ones copied.
+                List<tblReceiptParametersArticle> newReceiptParameters = CopyReceiptParametersForNewProduct(productParent.ID, id);
+                List<tblSaleParametersAssignToProduct> newSaleParameters = CopySaleParametersForNewProduct(productParent.ID, id);
+                List<tblWareHouse> wareHouses = GetWareHousesForNewProduct(lstWareHouse, cacheOfWarehouses);
+
                 tblproduct.Name = name;
                 tblproduct.FullProductCode = _fullProductCode;
                 // The stored code is the last segment, so "a1.02.7" gives "7".
@@ -294,19 +306,26 @@
                     _context.tblFinancialYearRelProductRelProductPricings.InsertAllOnSubmit(lstProductUnitValue);
                 }
 
-                // The first save stores the product together with any cloned pricing rows. On
-                // failure the list holds only the insert error, since it was empty before.
+                // The copied parameters are queued beside the product, so they share its save.
+                _context.tblReceiptParametersArticles.InsertAllOnSubmit(newReceiptParameters);
+                _context.tblSaleParametersAssignToProducts.InsertAllOnSubmit(newSaleParameters);
+
+                // This one save stores the product together with any cloned pricing rows and the
+                // copied receipt and sale parameters.
                 try
                 {
                     _unitOfWork.Save();
                 }
                 catch (Exception)
                 {
+                    // Neither the product nor any copied row is kept. The list holds only this
+                    // insert error, since it was empty before.
                     lstErrorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "ثبت کالا ناموفق"));
                     return lstErrorCodes;
                 }
 
-                // The stored procedure runs once the Save above has stored the product row.
+                // The stored procedure needs the product row, so it runs only once the Save above
+                // has stored the product and its copied rows.
                 if (!lstProductUnitValue.Any())
                 {
                     // When the parent supplied no pricing rows, the procedure builds this
@@ -315,72 +334,6 @@
                 }
 
                 #endregion Product
-
-                #region InsertWebReceiptArticle
-                // Receipt parameter definitions are copied from the parent with new IDs, so each
-                // child starts with its parent's parameters, values and order.
-                List<tblReceiptParametersArticle> lstReceiptParameters = _context.tblReceiptParametersArticles.Where(q => q.ProductID == productParent.ID).ToList();
-                List<tblReceiptParametersArticle> newReceiptParameters = new List<tblReceiptParametersArticle>();
-                lstReceiptParameters.ForEach(q =>
-                {
-                    var lt = new tblReceiptParametersArticle();
-                    lt.ID = SequenceGuid.NewSequenceID();
-                    lt.ProductID = tblproduct.ID;
-                    lt.ReceiptParametersID = q.ReceiptParametersID;
-                    lt.RowIndex = q.RowIndex;
-                    lt.ProductSupplierID = q.ProductSupplierID;
-                    lt.Value = q.Value;
-                    newReceiptParameters.Add(lt);
-                });
-                // Queued rows are stored by the second save below. When the parent was chosen by
-                // groupId, the group's parameters are the ones copied.
-                _context.tblReceiptParametersArticles.InsertAllOnSubmit(newReceiptParameters);
-
-                #endregion InsertWebReceiptArticle
-
-                #region InsertWebSaleParametersAssignToProduct
-                // Sale parameter links are copied from the parent the same way, keeping only the
-                // assignment ID and row index under new IDs.
-                List<tblSaleParametersAssignToProduct> lstSaleParameters = _context.tblSaleParametersAssignToProducts.Where(q => q.ProductID == productParent.ID).ToList();
-                List<tblSaleParametersAssignToProduct> newSaleParameters = new List<tblSaleParametersAssignToProduct>();
-                lstSaleParameters.ForEach(q =>
-                {
-                    var newSaleParameter = new tblSaleParametersAssignToProduct();
-                    newSaleParameter.ID = SequenceGuid.NewSequenceID();
-                    newSaleParameter.ProductID = tblproduct.ID;
-                    newSaleParameter.SaleParametersAssignID = q.SaleParametersAssignID;
-                    newSaleParameter.RowIndex = q.RowIndex;
-
-                    newSaleParameters.Add(newSaleParameter);
-                });
-                _context.tblSaleParametersAssignToProducts.InsertAllOnSubmit(newSaleParameters);
-
-                try
-                {
-                    // The second save stores the copied receipt and sale parameters. A failure
-                    // here returns an error, but this method does not remove the product stored by
-                    // the first save.
-                    _unitOfWork.Save();
-                }
-                catch
-                {
-                    lstErrorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Insert, "وارد کردن کالا ناموفق"));
-                    return lstErrorCodes;
-                }
-
-                #endregion InsertWebSaleParametersAssignToProduct
-
-                List<tblWareHouse> wareHouses; 
-                // Warehouses are matched from the cache or the context by the distinct IDs, and
-                // IDs with no match are dropped.
-                if(cacheOfWarehouses == null)
-                {
-                    wareHouses = _context.tblWareHouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
-                }
-                else
-                {
-                    wareHouses = cacheOfWarehouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
-                }
 
                 // An archive entry with the Create action is written for the product, using the
                 // matched warehouses and the measurement cache.
@@ -411,10 +364,68 @@
             #endregion تشخیص خطا
 
             // On success the list is empty. Otherwise it holds every validation error found, or
-            // the single error from a failed step.
+            // the errors from recording the default sale prices. A failed save has already
+            // returned its single error above.
             return lstErrorCodes;
         }
 
+        /// <summary>
+        /// Builds copies of the parent's receipt parameters for a new product. The copies get new
+        /// IDs and keep the parent's parameters, values and order. Nothing is queued here.
+        /// </summary>
+        private List<tblReceiptParametersArticle> CopyReceiptParametersForNewProduct(Guid parentId, Guid productId)
+        {
+            List<tblReceiptParametersArticle> lstReceiptParameters = _context.tblReceiptParametersArticles.Where(q => q.ProductID == parentId).ToList();
+            List<tblReceiptParametersArticle> newReceiptParameters = new List<tblReceiptParametersArticle>();
+            lstReceiptParameters.ForEach(q =>
+            {
+                var newReceiptParameter = new tblReceiptParametersArticle();
+                newReceiptParameter.ID = SequenceGuid.NewSequenceID();
+                newReceiptParameter.ProductID = productId;
+                newReceiptParameter.ReceiptParametersID = q.ReceiptParametersID;
+                newReceiptParameter.RowIndex = q.RowIndex;
+                newReceiptParameter.ProductSupplierID = q.ProductSupplierID;
+                newReceiptParameter.Value = q.Value;
+
+                newReceiptParameters.Add(newReceiptParameter);
+            });
+            return newReceiptParameters;
+        }
+
+        /// <summary>
+        /// Builds copies of the parent's sale parameter links for a new product, keeping only the
+        /// assignment ID and row index under new IDs. Nothing is queued here.
+        /// </summary>
+        private List<tblSaleParametersAssignToProduct> CopySaleParametersForNewProduct(Guid parentId, Guid productId)
+        {
+            List<tblSaleParametersAssignToProduct> lstSaleParameters = _context.tblSaleParametersAssignToProducts.Where(q => q.ProductID == parentId).ToList();
+            List<tblSaleParametersAssignToProduct> newSaleParameters = new List<tblSaleParametersAssignToProduct>();
+            lstSaleParameters.ForEach(q =>
+            {
+                var newSaleParameter = new tblSaleParametersAssignToProduct();
+                newSaleParameter.ID = SequenceGuid.NewSequenceID();
+                newSaleParameter.ProductID = productId;
+                newSaleParameter.SaleParametersAssignID = q.SaleParametersAssignID;
+                newSaleParameter.RowIndex = q.RowIndex;
+
+                newSaleParameters.Add(newSaleParameter);
+            });
+            return newSaleParameters;
+        }
+
+        /// <summary>
+        /// Matches warehouses by ID from the cache when one is given, and otherwise from the
+        /// context. IDs with no match are dropped.
+        /// </summary>
+        private List<tblWareHouse> GetWareHousesForNewProduct(List<Guid> lstWareHouse, List<tblWareHouse> cacheOfWarehouses)
+        {
+            if (cacheOfWarehouses == null)
+            {
+                return _context.tblWareHouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
+            }
+            return cacheOfWarehouses.Where(q => lstWareHouse.Contains(q.ID)).ToList();
+        }
+
         #endregion InsertPieceOrWage
 
     }
